The service control entry point can install, uninstall, start and stop the index service, but it cannot restart it. After the config file changes, the service has to be restarted, and today that takes two invocations: "ServiceStop" then "ServiceStart". Nothing in between waits for the service to finish stopping. A "ServiceRestart" argument is also not recognised at the moment. It falls through to the branch meant for the service controller.

Please add a "ServiceRestart" command. It should stop the service if it is running, wait a bounded time for it to actually stop, and then start it. If the stop never completes or the start fails, it should log the problem and exit with code 1, the same way the other commands report failure.

Main dispatches on its arguments. "ServiceInstall <path>" writes the info file, installs the service if needed, sleeps and starts. "ServiceUnInstall", "ServiceStart" and "ServiceStop" each check IsServiceRunning and call the matching HelperIndexServiceCtrl method inside a try/catch. That catch logs with a "_err" suffix and sets Environment.ExitCode to 1. Anything else goes to ServiceBase.Run(new ServiceWH()), which is only meaningful when the service control manager launches the process.

The gap is that there is no way to restart. Take a caller who passes "ServiceRestart" today. It is a single argument that matches none of the four branches, so it reaches ServiceBase.Run from a console process. That probably fails or returns without doing anything useful, and it leaves no "_err" log entry. A caller who chains "ServiceStop" and "ServiceStart" instead has a different problem. ServiceStop is not followed by any wait, so the second process can call IsServiceRunning while the service is still shutting down. The install branch already sleeps three seconds "waiting for the service operation complete", which suggests these operations do not finish synchronously. If the service still reports running, "ServiceStart" skips the start, and the service ends up stopped.

I want one command that does the whole sequence in a single process. If IsServiceRunning is true, it calls ServiceStop and then waits for the state to change. Once the service is no longer running, or was never running, it calls ServiceStart. The whole thing sits in the same try/catch shape as the neighbouring branches. It logs "ServiceRestart" on entry and "ServiceRestart_err" on failure, and sets the exit code to 1. That keeps it consistent for whatever script drives these commands.

For the wait, I could copy the fixed Thread.Sleep(3 * 1000) from the install branch. A fixed sleep is both too long when the service stops quickly and too short when it does not. I prefer a small private static helper on Program that polls IsServiceRunning every 500 ms until it returns false or a deadline passes. It returns whether the stop completed. The deadline comes from a constant, RestartStopTimeoutSeconds, set to 30. A service that is still running after that is almost certainly hung, and starting it again would do nothing. I am not changing the install or uninstall branches to use the helper. They already behave the way they do, and this task is only about restart.

Edge cases follow from that. If the service is not running at all, the command simply starts it, so "ServiceRestart" doubles as a start that always succeeds if the service can start. If the stop times out, the branch logs a message naming the timeout, sets the exit code to 1 and returns before calling ServiceStart. The return sits inside the try in a void Main, which is fine. If the service is not installed, IsServiceRunning probably returns false or throws. Then either ServiceStart throws or the initial check throws, and either way the catch logs it and sets exit code 1. That is the same outcome "ServiceStart" gives today.

Here is an example. Say the service is running and takes about two seconds to stop. Under the present lines, "ServiceRestart" hands off to ServiceBase.Run and the service keeps running unchanged. Under the new lines, ServiceStop is called and the helper polls about four times at 500 ms. It sees the service is no longer running and returns true, then ServiceStart runs and the exit code stays 0. Now say the service hangs in OnStop. The helper gives up after 30 seconds and logs "service did not stop within 30 seconds" under "ServiceRestart_err". The exit code becomes 1 and ServiceStart is never called.

The file header comment lists the supported commands and the summary on Main describes the "ServiceInstall" usage, so both need to mention "ServiceRestart", the wait and its exit code behaviour. A test, probably run against an installed service on a test machine, should check four things. A restart of a running service leaves it running with exit code 0. A restart of a stopped service starts it. A service that never stops yields exit code 1 without a start attempt. The existing four commands behave exactly as before.

@@ -3,8 +3,10 @@
  * the service itself. LoadPath runs first so logging and configInfoFullPath have their paths.
  * "ServiceInstall <path>" writes the decoded path into the info file, installs the service if it
  * is absent, waits three seconds and starts it. "ServiceUnInstall", "ServiceStart" and
- * "ServiceStop" act only when the running state calls for it and set exit code 1 on failure. Any
- * other arguments hand control to ServiceBase.Run.
+ * "ServiceStop" act only when the running state calls for it and set exit code 1 on failure.
+ * "ServiceRestart" stops a running service, waits up to RestartStopTimeoutSeconds for it to stop,
+ * then starts it, setting exit code 1 if the stop times out or anything fails. Any other
+ * arguments hand control to ServiceBase.Run.
  */
 using System;
 using System.ServiceProcess;
@@ -16,8 +18,30 @@
 {
     static class Program
     {
+        // How long ServiceRestart waits for the running service to stop before starting it again.
+        private const int RestartStopTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Polls the service state until it no longer reports running or the timeout passes.
+        /// </summary>
+        /// <returns>true when the service has stopped within the timeout</returns>
+        private static bool WaitForServiceStopped(int timeoutSeconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (HelperIndexServiceCtrl.IsServiceRunning())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
         /// <summary>
         /// install windows service via "serviceInstall path/appInfoFile" where appInfoFile is set from index.exe
+        /// restart it via "ServiceRestart", which waits for the stop to complete before starting
         /// </summary>
         /// <param name="args"></param>
         static void Main(string[] args)
@@ -101,6 +125,30 @@
                     Environment.ExitCode = 1;
                 }
             }
+            else if (args.Length == 1 && args[0] == "ServiceRestart")
+            {
+                ServiceWH.LogFile("ServiceRestart", "");
+                try
+                {
+                    // Stop first and wait, so the start does not race a service still shutting down.
+                    if (HelperIndexServiceCtrl.IsServiceRunning())
+                    {
+                        HelperIndexServiceCtrl.ServiceStop();
+                        if (!WaitForServiceStopped(RestartStopTimeoutSeconds))
+                        {
+                            ServiceWH.LogFile("ServiceRestart_err", "service did not stop within " + RestartStopTimeoutSeconds + " seconds");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                    }
+                    HelperIndexServiceCtrl.ServiceStart();
+                }
+                catch (Exception ex)
+                {
+                    ServiceWH.LogFile("ServiceRestart_err", ex.ToString());
+                    Environment.ExitCode = 1;
+                }
+            }
             else
             {
                 // Hands the process to the service controller, which calls OnStart and OnStop. The
